When the same fault keeps repeating, the till logs it and shows the same apology over and over, burying the cashier in identical messages. Closely spaced crashes should be treated as one burst: apologise once, and if the burst persists, suggest restarting the till once.

OnCrash handles every dispatcher fault outside shots mode in the same way. It logs the exception, marks it handled and calls ShellVM.I?.Say with the fixed apology. A fault that recurs straight away, for example in a binding or a handler that runs on every frame or every click, therefore produces the same message as many times as it fires. The log should keep every occurrence, but the person at the till needs one clear message, and a hint to restart if the problem will not go away.

I will keep a timestamp of the last crash and a count for the current burst on the App instance. A crash that comes within CrashBurst (ten seconds) of the previous one adds to the count. A longer gap starts the count at 1 again. The apology is said only when the count is 1. When the count reaches CrashBurstLimit (five), a stronger message suggests a restart, and after that the till stays quiet until a gap ends the burst. I considered shutting down after a storm of crashes, but the comment says the till goes on, so I leave that policy alone and only adjust what is said. Logging and e.Handled stay exactly as they are, before the new logic, and shots mode returns earlier and is unchanged.

The window slides, because each crash moves _lastCrash forward. This means a fault every few seconds keeps one burst going indefinitely instead of apologising again every ten seconds. I use UtcNow so clock changes do not affect it. _lastCrash starts at DateTime.MinValue, so the first crash always gets a count of 1, and the subtraction cannot overflow. The handler runs on the dispatcher thread, so the fields need no locking. Say stays inside its try/catch.

For example, crashes at t=0, 3, 6, 9 and 12 seconds currently produce five identical apologies. With the change they produce the apology at t=0 and the restart hint at t=12. A later crash at t=40 starts a new burst and gets the apology again. A test should pin down the reset after a gap and the single hint at the limit.

@@ -8,6 +8,12 @@
 {
     /// <summary>Set from &quot;--shots &lt;folder&gt;&quot;: render screens with sample data instead of running the till.</summary>
     public string? ShotsDir { get; init; }
+
+    // Crashes that follow each other within this window count as one burst.
+    private static readonly TimeSpan CrashBurst = TimeSpan.FromSeconds(10);
+    private const int CrashBurstLimit = 5;
+    private DateTime _lastCrash = DateTime.MinValue;
+    private int _crashesInBurst;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -56,8 +62,17 @@
         }
         Log.Write("crash", e.Exception);
         e.Handled = true;
+        var now = DateTime.UtcNow;
+        _crashesInBurst = now - _lastCrash < CrashBurst ? _crashesInBurst + 1 : 1;
+        _lastCrash = now;
+        // The first crash of a burst gets the apology; a fault that keeps repeating gets one
+        // stronger word at the limit and silence after it, though every crash is still logged.
+        var say = _crashesInBurst == 1 ? "Something went wrong there — it is written down. The till goes on."
+            : _crashesInBurst == CrashBurstLimit ? "Things keep going wrong — it is all written down. Restarting the till may help."
+            : null;
+        if (say == null) return;
         // Even the apology may throw; a crash handler must never throw itself.
-        try { ShellVM.I?.Say("Something went wrong there — it is written down. The till goes on."); } catch { }
+        try { ShellVM.I?.Say(say); } catch { }
     }
 
     protected override void OnExit(ExitEventArgs e)
